The example always plays exactly 1800 frames, which is one minute at its 1/30 second step, and it always reuses whatever the save folder next to the binary holds from earlier runs. So the second run of the demo does not start like the first: progress, unlocked levels and death counts carry over, and a longer or shorter session means editing and rebuilding. The example should accept command-line options to set how many frames to play and to start from an empty save folder, as a new install would. It should print a short usage text when the arguments make no sense.

The program drives the game like a device would. `Main` points `Application.persistentDataPath` at a `save` folder under `AppContext.BaseDirectory`, builds the splash scene, hooks a few events and then steps the engine in a loop that runs while `frame < 1800`. Each frame it may tap, play and report. The loop stops early only when the ending screen shows. `Report` lists the files in the save folder every time the state line changes, so the program expects saves to be written there.

That leaves two things fixed that a person running the example would want to choose. The first is the length of the session. 1800 frames at `delta` of 1/30 is sixty seconds of game time. That may be too short to reach the ending screen, or longer than needed when checking only the splash and the first pole. The second is the save folder. Nothing ever clears it, so a second run starts from the first run's saved state. `GameData.instance.deaths` then may not start at zero. `Play` keys its whole strategy on that value: on a level's first try it lets go heading right, and on later tries it waits for a whole turn heading up. So a stale save changes how the finger plays, not only what gets printed. A way to reset it from the command line matters for getting repeatable output.

I want `Main` to take `string[] args` and read two options. `--frames <count>` replaces the 1800 limit, and `--fresh` empties the save folder before anything else touches it. With no arguments the run must behave exactly as now, so `frames` starts at 1800 and `fresh` starts false. Changing `Main()` to `Main(string[] args)` is a valid entry point and nothing else calls it, so the signature change is safe.

Parsing goes in its own small method that returns false on anything it does not recognise. `Main` then prints a usage text and returns before it sets up the game. `--frames` needs a following argument that parses with `int.TryParse` and is greater than zero. A missing value, a non-number, zero or a negative count all count as bad input. I let `TryParse` write straight into `frames`. On failure that leaves it at zero, but the method returns false at once and the loop never runs, so that value never matters. Unknown flags also fail rather than being ignored, because a silently ignored typo like `--fresch` would produce exactly the stale-save run the user asked to avoid.

I considered environment variables, or reading a settings file from the save folder. But the folder is the thing being reset, and the example already writes everything to the console, so plain arguments fit best. I also considered deleting only the files in the folder instead of the folder. Deleting recursively with `Directory.Delete(path, true)` and then calling `Directory.CreateDirectory` is simpler, and it also clears any subfolders a save might use. Recreating the folder matters. `Report` calls `Directory.GetFiles(Application.persistentDataPath)`, which throws if the folder is missing. Right now the folder is probably created by the engine or by an earlier save, but I will not rely on that after deleting it myself. When `--fresh` is not given I leave the folder alone exactly as today, and I do not create it, so the default path is untouched.

The deletion must happen after `persistentDataPath` is set and before `Scenes.Register` and `Scenes.BuildSplash`, since those probably load saved data while the splash builds. Putting it right after the existing "save folder" line keeps the order clear in the output: first the path, then "save folder emptied", then a line giving the frame count, then the game.

For example, with no arguments the loop still runs frames 0 through 1799, and the save folder keeps its files. The first `Report` line then shows whatever `deaths` and file count the last run left. With `--fresh --frames 3600`, the folder, if it exists, is deleted and recreated empty, and the loop may run up to frame 3599. The first report shows deaths 0 and, until the game writes a save, zero save files. With `--frames abc`, the run prints the usage text and does nothing else. The same happens with `--frames` at the end of the arguments, because the `i + 1 < args.Length` check fails before any parse.

The class summary describes what the program does, so it should mention the options. The loop condition becomes `frame < frames`. The closing "end of the run" line and the early break on the ending screen stay as they are. The tap at frame 45 also stays. If someone passes `--frames 30`, the tap never happens and the run simply ends on the splash. That is an honest result of the count asked for, and no guard is needed.

A test of this should check three things. Running with no arguments gives the same step count and save behaviour as before. `--fresh` leaves an existing but empty folder, so `Report` does not throw. Each bad form of `--frames` prints the usage text and returns without building a scene. It should also check that the options combine in either order.

@@ -7,18 +7,36 @@
 /// <summary>
 /// Starts the game as a device would: the splash scene, a tap, then the game scene, played by a
 /// finger that holds to walk and swing and lets go to leave a pole. Prints what happens.
+/// Takes --frames &lt;count&gt; to set how many frames to play (1800 by default) and --fresh to
+/// empty the save folder first, so a run can start as on a new install.
 /// </summary>
 public static class Program
 {
     const float delta = 1f / 30f;
 
+    static int frames = 1800;
+    static bool fresh;
     static string last;
     static float swingStart;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (!ReadOptions(args))
+        {
+            Console.WriteLine("usage: [--frames <count>] [--fresh]");
+            Console.WriteLine("  --frames <count>  how many frames to play before stopping (default 1800)");
+            Console.WriteLine("  --fresh           empty the save folder first, starting as on a new install");
+            return;
+        }
         Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "save");
         Console.WriteLine("> save folder: " + Application.persistentDataPath);
+        if (fresh && Directory.Exists(Application.persistentDataPath))
+        {
+            Directory.Delete(Application.persistentDataPath, true);
+            Directory.CreateDirectory(Application.persistentDataPath);
+            Console.WriteLine("> save folder emptied");
+        }
+        Console.WriteLine("> frames: " + frames);
 
         Scenes.Register();
         Scenes.BuildSplash();
@@ -27,7 +45,7 @@
         CheckPoint.e_playerEntered += delegate (CheckPoint c, bool unlocked) { Say("checkpoint of " + c.thisLevel.name + (unlocked ? " (unlocked)" : " (locked)")); };
         GameData.e_levelUnlocked += delegate (string id) { Say("unlocked " + id); };
 
-        for (int frame = 0; frame < 1800; frame++)
+        for (int frame = 0; frame < frames; frame++)
         {
             if (frame == 45)
             {
@@ -49,6 +67,30 @@
             }
         }
         Say("end of the run");
+    }
+
+    /// <summary>
+    /// Reads the command line: --frames sets how many frames to play, --fresh empties the save
+    /// folder before the game starts. Returns false on anything it does not know.
+    /// </summary>
+    static bool ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--fresh")
+            {
+                fresh = true;
+            }
+            else if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out frames) && frames > 0)
+            {
+                i++;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
